The pay tests leave several behaviours unchecked. When two staff are paid in the same month, nothing directly verifies that they share one cash-book entry holding both nets, or that another month gets its own entry. No deductions are checked at a salary other than 2,000,000. No report period crosses the year end. Payslips are only tried with a single month. Copying, importing and the bank screen's stored deduction account are only partly verified. A comment on the report data is also wrong about which rows fall outside 2012. Cover these cases without loosening any existing check.

The test class drives the pay screens end to end and reads the database rows back. Looking at what it actually asserts, a few behaviours that the screens plainly depend on are only implied.

The clearest case is the cash book. In PayListSignCorrectDelete a comment says both March pay rows share one cash-book entry. The test relies on that when it computes net2 as March's noteMoney minus February's. Nothing asserts the sharing itself, though. If pay entry ever opened a second entry for the second employee, net2 would be computed from the wrong row and the failure would be confusing. I want a direct check there that the first employee's March row carries the same cashTableNoteNo as the second's. I also want a dedicated test for the sharing rule.

That dedicated test enters pay for two employees in March, at 2,000,000 and 1,800,000. It checks that the March rows point at exactly one distinct cashTableNoteNo. It checks that the entry's noteMoney equals the sum over those rows of pay minus minus1, minus2, minus3, minus4, minus6 and minus7. That is the same formula StaffAddedThenPayWritten uses for the net, so I reuse it in SQL instead of hard-coding a total. Then it enters an April pay for the first employee. The April row must link to a different entry from the March one, and that entry must hold exactly the first employee's net. That net is 2000000 − 90000 − 58000 − 11000 − 35000 − 3790 − 3500 = 1,798,710, the same expression the first test already asserts. The March amount, captured beforehand, must stay unchanged.

The same test also gives deductions at a second salary. The existing comment names the rates: pension 4.5%, health 2.9%, employment 0.55%, and care 6.55% of health. The existing figures show that care is cut down to tens, since 58,000 × 6.55% is 3,799 and the stored minus6 is 3790. For 1,800,000 that gives pension 81,000, health 52,200 and employment 9,900. Care is 52,200 × 6.55% = 3,419.1, which is 3,410 when cut to tens. Rounding to the nearest ten would have given 3,420, so this value pins truncation. I leave minus4 and minus7 out because the tax bracket for 1,800,000 is not stated anywhere in the tests, and I will not guess a table value.

PayReportsSumMonthAndYear seeds five rows. Its comment claims two of them "fall outside 2012, on 24 December 2012 and in January 2013". That is false: 24 December 2012 lies inside 2012, and the assertions agree, since that row shows up in pay12. The December row tests the end edge from the inside and the 2013 row from the outside. I rewrite the comment to say exactly that. The five rows are inserted by a foreach over object arrays. I need the same data in a second test, so I move it into a small seeding function alongside a plain single-row helper that writes noteid, eName, payDate, pay and minus1. The seeded values do not change: 2,000,000, 2,100,000, 1,800,000, 1,700,000 and 900,000, each with 1,000 in minus1. The existing assertions therefore read the same rows as before.

The second test uses that data over a period that crosses the year end. In the monthly sum from January 2012 to January 2013, the first employee totals 2,000,000 + 2,100,000 + 900,000 = 5,000,000 with 3,000 in minus1. The second totals 1,800,000 + 1,700,000 = 3,500,000 with 2,000. Narrowing the period to December 2012 alone must show the second employee's 1,700,000 from the 24 December row. I order the combo changes so the period never turns inverted along the way. First the end year goes back to 2012, then the end month goes to December, then the start month goes to December. That way no intermediate state runs from December back to January and probably triggers a prompt. I deliberately do not assert the row count for December. Whether the sum screen lists an employee with no rows in the period is not something the current tests establish.

The same test checks the monthly table for 2013, where January's 900,000 must sit in pay1. It also checks the per-employee detail from January 2012 to January 2013. That gives three rows for the first employee: January, March and the 2013 row. The second employee gets two rows, so switching the employee combo must change the count. The year lists start at 2005 for these screens, so 2013 is index 8. The existing report test already writes 2013 rows, so the lists very probably reach that far. I set the detail screen's start month explicitly to index 0. The existing test relies on it defaulting to January, and a fresh window probably does, but being explicit costs nothing.

The pay list only ever shows 2012. I add a test that enters pay on 25 December 2012 and 25 January 2013 through EnterPay. The whole of 2012 must show one row, and index 12 (December) must show that same row. Switching the year to 2013 with December still chosen must show none, and index 1 (January) must show one. This pins the year filter as well as the month filter. Index 0 is the whole year and index 3 is March, so 12 is December. Changing the year probably reloads the grid the way changing the month does. If it does not, the 2013 December count would still read 1, and that is exactly the failure the test should expose.

Payslips are tried with a single month, so the screen's main promise, one payslip a month, is hardly exercised. I add a test with January and March rows, whose minus1 are 90,000 and 94,500, seeded through the new helper. Over January to December there must be two payslips, January first, each with its own title and deduction. Narrowing to March alone must leave only the March payslip. I move the start month to March before the end month, again so the period is never inverted. The block ends with Assert.Empty on the messages, matching how PayBankAndPayslips treats this screen.

PayBankAndPayslips checks that the text in textBoxBank is written to zalveNixInformation on close. The comment above the bank screen says the deduction account "is kept". Kept only matters if it comes back, so I reopen the window through the menu and expect textBoxBank to show "원장" again. The later Assert.Empty still covers the block correctly, because reopening is not a print click and should show nothing.

PayListCopiesMonthWithCashBook verifies April but not March. A copy that moved rows instead of copying them would pass. I add two checks. There must still be two pay rows on 20120325, and the March cash-book entry, found by noteDateMonth '03' in the same way April's is found by '04', must still hold the captured amount.

EmployeesImportedFromExcel checks the imported staff member's stored fields and the grid count of two. The grid count alone would not catch an import that replaced the existing employee in the database. Its final assertion reads 박교사 from employTable, so the import does reach the table. I add a count of exactly one 김교사 row there.

Everything new follows the file's conventions. Tests log in, open the main window and close it at the end. Ui blocks capture messages, and the existing pay entry path is used unchanged, including its version-type handling. No existing assertion is weakened. The only edited existing lines are the seeding loop, which becomes a call with identical data, and its wrong comment.

@@ -18,6 +18,24 @@
 		static long AddEmployee(string as_name, int ai_salary) {
 			TestDb.Exec("insert into employTable (noteid, eName, emsalary, emstatus, emfamily, emchild, embirth, representperson, emgb, bankname, bankaccount) values (?, ?, ?, '1', 1, 0, '19800101', 'N', '0201', '국민', '123-45')", TestDb.Id, as_name, ai_salary);
 			return (long)TestDb.Scalar("select max(eNo) from employTable");
+		}
+
+		/// <summary>One pay row written straight into payTable, with its base pay and its pension deduction (minus1).</summary>
+		static void AddPay(long al_eno, string as_date, int ai_pay, int ai_minus1) {
+			TestDb.Exec("insert into payTable (noteid, eName, payDate, pay, minus1) values (?, ?, ?, ?, ?)", TestDb.Id, al_eno, as_date, ai_pay, ai_minus1);
+		}
+
+		/// <summary>
+		/// Five pay rows, each with 1,000 in minus1. The one on 24 December 2012 sits at the end of
+		/// 2012 and the one in January 2013 falls outside it, so the reports' period edges are
+		/// tested from both sides.
+		/// </summary>
+		static void AddYearEndPays(long al_e1, long al_e2) {
+			AddPay(al_e1, "20120125", 2000000, 1000);
+			AddPay(al_e1, "20120325", 2100000, 1000);
+			AddPay(al_e2, "20120325", 1800000, 1000);
+			AddPay(al_e2, "20121224", 1700000, 1000);
+			AddPay(al_e1, "20130125", 900000, 1000);
 		}
 
 		/// <summary>Enters one employee's pay through the cash book's [급여] button (behind the trial gate), the employee picked in the grid, and saves it.</summary>
@@ -116,6 +134,28 @@
 		}
 
 		[Fact]
+		public void PayOfTwoStaffSharesOneCashBookEntry() {
+			TestDb.Login();
+			var main = Ui.Main();
+			long e1 = AddEmployee("김교사", 2000000), e2 = AddEmployee("이교사", 1800000);
+			EnterPay(main, "김교사", new DateTime(2012, 3, 25));
+			EnterPay(main, "이교사", new DateTime(2012, 3, 25));
+			// 1,800,000: pension 4.5%, health 2.9%, employment 0.55%, care 6.55% of health cut to tens (3,419.1 gives 3,410)
+			Assert.Equal("81000|52200|9900|3410", TestDb.Scalar("select minus1 || '|' || minus2 || '|' || minus3 || '|' || minus6 from payTable where eName = ? and payDate = '20120325'", e2));
+			// Both March rows point at one cash-book entry, and it holds the sum of both nets.
+			Assert.Equal(1L, TestDb.Scalar("select count(distinct cashTableNoteNo) from payTable where payDate = '20120325'"));
+			object march = TestDb.Scalar("select noteMoney from noteData where noteNo = (select cashTableNoteNo from payTable where eName = ? and payDate = '20120325') and sCode = '111' and dataType = '2'", e1);
+			Assert.Equal(TestDb.Scalar("select sum(pay - minus1 - minus2 - minus3 - minus4 - minus6 - minus7) from payTable where payDate = '20120325'"), march);
+			// A pay in another month opens its own entry with the first employee's net alone and
+			// leaves March's entry as it was.
+			EnterPay(main, "김교사", new DateTime(2012, 4, 25));
+			Assert.NotEqual(TestDb.Scalar("select cashTableNoteNo from payTable where eName = ? and payDate = '20120325'", e1), TestDb.Scalar("select cashTableNoteNo from payTable where eName = ? and payDate = '20120425'", e1));
+			Assert.Equal(2000000L - 90000 - 58000 - 11000 - 35000 - 3790 - 3500, TestDb.Scalar("select noteMoney from noteData where noteNo = (select cashTableNoteNo from payTable where payDate = '20120425')"));
+			Assert.Equal(march, TestDb.Scalar("select noteMoney from noteData where noteNo = (select cashTableNoteNo from payTable where eName = ? and payDate = '20120325')", e1));
+			main.Close();
+		}
+
+		[Fact]
 		public void PensionStopsFromTheSixtiethBirthday() {
 			TestDb.Login();
 			var main = Ui.Main();
@@ -153,6 +193,8 @@
 			EnterPay(main, "김교사", new DateTime(2012, 3, 25));
 			EnterPay(main, "이교사", new DateTime(2012, 3, 25));
 			object note = TestDb.Scalar("select cashTableNoteNo from payTable where eName = ? and payDate = '20120325'", e2);
+			// The first employee's March row is linked to the very same entry.
+			Assert.Equal(note, TestDb.Scalar("select cashTableNoteNo from payTable where eName = ? and payDate = '20120325'", e1));
 			// Both March pay rows share one cash-book entry, and the February entry holds the
 			// first employee's net on the same salary. So March minus February is the second
 			// employee's net alone.
@@ -220,6 +262,34 @@
 			// The April entry carries the same amount as March because the copied pay rows are
 			// unchanged.
 			Assert.Equal(march, TestDb.Scalar("select noteMoney from noteData where noteDateMonth = '04' and sCode = '111'"));
+			// The copy leaves the March rows and their cash-book entry in place.
+			Assert.Equal(2L, TestDb.Scalar("select count(*) from payTable where payDate = '20120325'"));
+			Assert.Equal(march, TestDb.Scalar("select noteMoney from noteData where noteDateMonth = '03' and sCode = '111'"));
+			main.Close();
+		}
+
+		[Fact]
+		public void PayListShowsOnlyTheChosenYear() {
+			TestDb.Login();
+			var main = Ui.Main();
+			AddEmployee("김교사", 2000000);
+			EnterPay(main, "김교사", new DateTime(2012, 12, 25));
+			EnterPay(main, "김교사", new DateTime(2013, 1, 25));
+			using (Ui ui = new Ui()) {
+				var f = Ui.Menu<FormPayList>(main, "급여 대장");
+				DataWindowControl dw = Ui.Get<DataWindowControl>(f, "dw_list");
+				// The whole of 2012 and its December each hold the one December row.
+				Ui.Get<ComboBox>(f, "comboBoxYear").SelectedIndex = 2012 - 2005;
+				Ui.Get<ComboBox>(f, "comboBoxMonth").SelectedIndex = 0;
+				Assert.Equal(1, dw.RowCount);
+				Ui.Get<ComboBox>(f, "comboBoxMonth").SelectedIndex = 12;
+				Assert.Equal(1, dw.RowCount);
+				// December 2013 has nothing; January 2013 has the January row.
+				Ui.Get<ComboBox>(f, "comboBoxYear").SelectedIndex = 2013 - 2005;
+				Assert.Equal(0, dw.RowCount);
+				Ui.Get<ComboBox>(f, "comboBoxMonth").SelectedIndex = 1;
+				Assert.Equal(1, dw.RowCount);
+			}
 			main.Close();
 		}
 
@@ -255,10 +325,9 @@
 			TestDb.Login();
 			var main = Ui.Main();
 			long e1 = AddEmployee("김교사", 2000000), e2 = AddEmployee("이교사", 1800000);
-			// Five pay rows, each with 1,000 in minus1. Two fall outside 2012, on 24 December 2012
-			// and in January 2013, to test the period edges.
-			foreach (object[] p in new[] { new object[] { e1, "20120125", 2000000 }, new object[] { e1, "20120325", 2100000 }, new object[] { e2, "20120325", 1800000 }, new object[] { e2, "20121224", 1700000 }, new object[] { e1, "20130125", 900000 } })
-				TestDb.Exec("insert into payTable (noteid, eName, payDate, pay, minus1) values (?, ?, ?, ?, 1000)", TestDb.Id, p[0], p[1], p[2]);
+			// Five pay rows, each with 1,000 in minus1. The one on 24 December 2012 sits at the end
+			// of 2012 and the one in January 2013 falls outside it, to test the period edges.
+			AddYearEndPays(e1, e2);
 			string path = System.IO.Path.Combine(TestDb.Dir, "sum.xls");
 			using (Ui ui = new Ui()) {
 				// 급여 대장 월별 합계: one row per employee over the period
@@ -321,6 +390,58 @@
 		}
 
 		[Fact]
+		public void PayReportsAcrossTheYearEnd() {
+			TestDb.Login();
+			var main = Ui.Main();
+			long e1 = AddEmployee("김교사", 2000000), e2 = AddEmployee("이교사", 1800000);
+			AddYearEndPays(e1, e2);
+			using (Ui ui = new Ui()) {
+				// 급여 대장 월별 합계 from January 2012 to January 2013: the 2013 row now counts
+				var sum = Ui.Menu<FormPayListSum>(main, "급여 대장 대장 월별 합계");
+				Ui.Get<ComboBox>(sum, "comboBoxYear").SelectedIndex = 2012 - 2005;
+				Ui.Get<ComboBox>(sum, "comboBoxYearTo").SelectedIndex = 2013 - 2005;
+				Ui.Get<ComboBox>(sum, "comboBoxMonth").SelectedIndex = 0;
+				Ui.Get<ComboBox>(sum, "comboBoxMonthTo").SelectedIndex = 0;
+				DataWindowControl dw = Ui.Get<DataWindowControl>(sum, "dw_list");
+				Assert.Equal(2, dw.RowCount);
+				// 2,000,000 + 2,100,000 + 900,000 for the first employee, 1,800,000 + 1,700,000 for the second
+				int row = dw.FindRow("ename = '김교사'", 1, dw.RowCount);
+				Assert.Equal(5000000, dw.GetItemDouble(row, "pay"));
+				Assert.Equal(3000, dw.GetItemDouble(row, "minus1"));
+				row = dw.FindRow("ename = '이교사'", 1, dw.RowCount);
+				Assert.Equal(3500000, dw.GetItemDouble(row, "pay"));
+				Assert.Equal(2000, dw.GetItemDouble(row, "minus1"));
+				// December 2012 alone holds the 24 December row. The end is moved before the start,
+				// so the period is never inverted on the way.
+				Ui.Get<ComboBox>(sum, "comboBoxYearTo").SelectedIndex = 2012 - 2005;
+				Ui.Get<ComboBox>(sum, "comboBoxMonthTo").SelectedIndex = 11;
+				Ui.Get<ComboBox>(sum, "comboBoxMonth").SelectedIndex = 11;
+				Assert.Equal(1700000, dw.GetItemDouble(dw.FindRow("ename = '이교사'", 1, dw.RowCount), "pay"));
+
+				// 월별 지급/공제 급여 현황 of 2013: January's pay in pay1
+				var month = Ui.Menu<FormPayMonthList>(main, "월별 지급/공제 급여 현황");
+				Ui.Get<ComboBox>(month, "comboBoxYear").SelectedIndex = 2013 - 2005;
+				dw = Ui.Get<DataWindowControl>(month, "dw_list");
+				Assert.Equal(900000, dw.GetItemDouble(dw.FindRow("ename = '김교사'", 1, dw.RowCount), "pay1"));
+
+				// 종사자별 월별 급여 대장 현황 from January 2012 to January 2013
+				var year = Ui.Menu<FormPayYearDetail>(main, "종사자별 월별 급여 대장 현황");
+				Ui.Get<ComboBox>(year, "comboBoxYear").SelectedIndex = 2012 - 2005;
+				Ui.Get<ComboBox>(year, "comboBoxMonth").SelectedIndex = 0;
+				Ui.Get<ComboBox>(year, "comboBoxYearTo").SelectedIndex = 2013 - 2005;
+				Ui.Get<ComboBox>(year, "comboBoxMonthTo").SelectedIndex = 0;
+				Ui.Get<ComboBox>(year, "comboBoxEName").SelectedItem = "김교사";
+				dw = Ui.Get<DataWindowControl>(year, "dw_list");
+				// January and March 2012 and January 2013 for the first employee
+				Assert.Equal(3, dw.RowCount);
+				// March and 24 December 2012 for the second
+				Ui.Get<ComboBox>(year, "comboBoxEName").SelectedItem = "이교사";
+				Assert.Equal(2, dw.RowCount);
+			}
+			main.Close();
+		}
+
+		[Fact]
 		public void MonthlyPayListKeepsStaffWhoLeftLaterThatYear() {
 			TestDb.Login();
 			var main = Ui.Main();
@@ -358,6 +479,9 @@
 				// window closes.
 				bank.Close();
 				Assert.Equal("원장", TestDb.Scalar("select payBankGongjeOwner from zalveNixInformation"));
+				// Opened again, the window shows the stored deduction account.
+				bank = Ui.Menu<FormPayBank>(main, "은행용 급여 명세서");
+				Assert.Equal("원장", Ui.Get<TextBox>(bank, "textBoxBank").Text);
 
 				// 종사자별 급여 명세서: one payslip a month
 				var slip = Ui.Menu<FormPayBankDetail>(main, "종사자별 급여 명세서");
@@ -372,6 +496,33 @@
 				Assert.Equal(35000, dw.GetItemDouble(1, "minus4"));
 				Ui.Click(slip, "buttonPrint");
 				// The check covers both print clicks in this block: neither may show any message.
+				Assert.Empty(ui.Messages);
+			}
+			main.Close();
+		}
+
+		[Fact]
+		public void PayslipsForEachMonthOfThePeriod() {
+			TestDb.Login();
+			var main = Ui.Main();
+			long e1 = AddEmployee("김교사", 2000000);
+			AddPay(e1, "20120125", 2000000, 90000);
+			AddPay(e1, "20120325", 2100000, 94500);
+			using (Ui ui = new Ui()) {
+				var slip = Ui.Menu<FormPayBankDetail>(main, "종사자별 급여 명세서");
+				Ui.Get<ComboBox>(slip, "comboBoxYear").SelectedIndex = 2012 - 2005;
+				Ui.Get<ComboBox>(slip, "comboBoxMonth").SelectedIndex = 0;
+				Ui.Get<ComboBox>(slip, "comboBoxMonthTo").SelectedIndex = 11;
+				DataWindowControl dw = Ui.Get<DataWindowControl>(slip, "dw_list");
+				// One payslip a month, January before March, each with its own deduction.
+				Assert.Equal(2, dw.RowCount);
+				Assert.Equal("<< 2012 년 1 월 급여 명세서 >>|90000", dw.GetItemString(1, "p_title") + "|" + dw.GetItemDouble(1, "minus1"));
+				Assert.Equal("<< 2012 년 3 월 급여 명세서 >>|94500", dw.GetItemString(2, "p_title") + "|" + dw.GetItemDouble(2, "minus1"));
+				// March alone: the start is moved before the end, so the period is never inverted.
+				Ui.Get<ComboBox>(slip, "comboBoxMonth").SelectedIndex = 2;
+				Ui.Get<ComboBox>(slip, "comboBoxMonthTo").SelectedIndex = 2;
+				Assert.Equal(1, dw.RowCount);
+				Assert.Equal("<< 2012 년 3 월 급여 명세서 >>", dw.GetItemString(1, "p_title"));
 				Assert.Empty(ui.Messages);
 			}
 			main.Close();
@@ -454,6 +605,8 @@
 			// The resident number is stored without the hyphen and the birth date 19800101 comes
 			// from its first six digits. The entry date loses its dashes.
 			Assert.Equal("8001012345678|19800101|0101|3|20110302|1", TestDb.Scalar("select emjumin || '|' || embirth || '|' || emgb || '|' || emrate || '|' || emindate || '|' || emstatus from employTable where eName = '박교사'"));
+			// The import adds to the staff already there instead of replacing them.
+			Assert.Equal(1L, TestDb.Scalar("select count(*) from employTable where eName = '김교사'"));
 			main.Close();
 		}
 	}
